Closing the work-directive menu, whether with the back button or the title bar, tears down every screen opened from it without giving those screens a chance to react. A registration or summary screen with unfinished input is dropped silently, and any confirmation it would show on its own close never appears. The menu's closing handler also disposes the form while it is still being closed. Closing the menu should ask each open screen to close normally first. If any screen declines, the menu should stay open, and it should shut down cleanly only when all screens are gone.

Today the menu's FormClosing handler does two things. It calls Application.ExitThread, and then it calls Dispose. The header comment presents this as a convenience: the screens opened from the menu close along with it. Those screens are shown with Show, so they are ordinary top-level forms on the same UI thread. The program starts the menu with Application.Run(new ProcessDirectiveMenuForm()), which makes the menu the thread's main form.

The weakness is in how those screens close. ExitThread ends the message loop. When the loop unwinds, the remaining windows on the thread are disposed. This is not a normal Close, so the other forms never receive their own FormClosing or FormClosed. Any check that RegisterForm, SummaryRegisterForm, ProgressForm or SummaryForm makes while closing is bypassed. Such a check could be a prompt about unsaved input or a refusal to close in the middle of an operation. Those screens probably have logic like this, since they issue and summarise directives. The menu currently has no way to learn that a screen wants to stay open.

The second problem is the Dispose call inside FormClosing. At that point the close is only half done: after the handler returns, the framework still checks e.Cancel, raises FormClosed and finishes the close. Disposing the form in the middle of that sequence is fragile. It is also unnecessary. A form shown modelessly, as Application.Run shows the main form, is disposed by the framework once its close completes. I am dropping that call rather than moving it.

The fix is for the menu to know which screens it opened. I will keep a list of them and add a small method that registers a screen, hooks its FormClosed to remove it from the list, and then calls Show. The four button handlers call that method instead of calling Show themselves. Each click still opens a fresh, independent, modeless instance, so the comment about Show versus ShowDialog in the register handler stays true. The list simply tracks what is open. I am using the fully qualified System.Collections.Generic.List, the same way the file already writes System.Drawing.Point, so no new using is needed.

I considered walking Application.OpenForms instead of keeping a list. That is easy, but it would also catch forms this menu did not open, such as sub-windows created by the screens themselves or hidden helper forms. Their close semantics are not the menu's business. An explicit list keeps the menu responsible only for what it started.

In FormClosing, the handler now goes through a snapshot of the list, taken with ToArray. This matters because each successful Close fires FormClosed, which removes that screen from the live list during the loop. For each screen the handler calls Close and then checks whether the screen is still alive and still in the list. If it is, the screen's own FormClosing cancelled the close. The menu then sets e.Cancel, activates that screen so the user can see why, and returns without calling ExitThread. Only when every screen has gone does the handler fall through to ExitThread, which keeps ending the loop as before. The IsDisposed test covers one more case. If Close runs on a form whose handle was never created, the form is disposed directly without FormClosed, so it would wrongly remain in the list. The test treats it as closed.

For the edge cases, the handler stops at the first screen that refuses. Screens earlier in the list that accepted are already closed, and later screens stay open untouched, so the user deals with one refusal at a time. When the list is empty, for example right after start or when Load fails and calls Close, the loop does nothing and the behaviour matches today's. The comment in Load's catch block therefore stays correct. If Show throws inside the new method, the screen stays registered. Closing the menu later just closes or disposes it, so no stale entry blocks shutdown. The catch block in FormClosing stays as it is. An exception there still shows the error box and lets the menu close, because e.Cancel is not set.

Two examples. In the first, the user opens the register screen, types half a directive and presses back. Under the present lines, btnBack_Click calls Close, FormClosing calls ExitThread, and the register screen vanishes with no event of its own. Under the new lines, the register screen's Close runs first, so its own FormClosing gets a chance. If it cancels, the menu's e.Cancel becomes true and the register screen comes to the front, and both windows stay open. In the second, no screens are open and the user closes the menu from the title bar. The list is empty, ExitThread runs, and the result is the same as now, except that the framework disposes the form instead of the handler.

Two comments need updating. The header claims that closing the menu simply ends the loop and takes the screens with it. The back-button comment says going back always ends the whole message loop. Both become wrong once a screen can veto the close, so both should describe the new order: close the screens first, keep the menu open on a refusal, and only then end the loop.

A test should pin down three things. First, opening a screen and closing it adds it to the list and removes it again. Second, closing the menu while a screen cancels its own FormClosing leaves the menu open with e.Cancel set. Third, closing the menu with cooperative screens closes each of them through their normal close path before the message loop ends.

@@ -1,9 +1,10 @@
 /*
  * Top menu window for work directives. Four buttons each open their own screen as a modeless
  * window, and the back button closes the menu. Load adds the revision from InitParam.VERSION to
- * the title. Any way of closing the menu runs the FormClosing handler, which ends this thread's
- * message loop, so the screens opened from here close with it. Each handler catches its own
- * exceptions and shows them in an error box titled with the product name.
+ * the title. Any way of closing the menu runs the FormClosing handler, which first asks each
+ * screen opened from here to close through its own Close; if one of them refuses, the menu stays
+ * open. Otherwise it ends this thread's message loop. Each handler catches its own exceptions and
+ * shows them in an error box titled with the product name.
  */
 namespace ProcessDirective
 {
@@ -25,6 +26,24 @@
     }
 
     /// <summary>
+    /// このメニューから開いた画面のうち、まだ閉じられていないもの
+    /// </summary>
+    private readonly System.Collections.Generic.List<Form> openScreens =
+      new System.Collections.Generic.List<Form>();
+
+    /// <summary>
+    /// 画面をモードレスで表示し、閉じられるまで一覧に記録する
+    /// </summary>
+    /// <param name="screen">表示する画面</param>
+    private void ShowScreen(Form screen)
+    {
+      // Each screen removes itself when it closes, so the list holds only screens still open.
+      screen.FormClosed += (s, args) => this.openScreens.Remove(screen);
+      this.openScreens.Add(screen);
+      screen.Show();
+    }
+
+    /// <summary>
     /// フォーム表示前に起動するイベント
     /// </summary>
     /// <param name="sender">イベントハンドラを呼び出したクラスのインスタンス</param>
@@ -64,10 +83,22 @@
     {
       try
       {
-        // ExitThread stops the UI thread's message loop and closes every form on that thread,
-        // including screens opened from this menu. Dispose then releases the designer components.
+        // Screens opened from this menu are closed first through their own Close, so their
+        // FormClosing handlers run. If one of them stays open, the menu stays open as well.
+        foreach (Form screen in this.openScreens.ToArray())
+        {
+          screen.Close();
+          if (!screen.IsDisposed && this.openScreens.Contains(screen))
+          {
+            e.Cancel = true;
+            screen.Activate();
+            return;
+          }
+        }
+
+        // ExitThread stops the UI thread's message loop and closes any form left on that thread.
+        // The menu itself is disposed by the framework once its close completes.
         Application.ExitThread();
-        Dispose();
       }
       catch (Exception ex)
       {
@@ -92,7 +123,7 @@
         RegisterForm registForm = new RegisterForm();
         // Show, not ShowDialog, leaves the menu usable, so each click opens another independent
         // instance. The other three screen buttons work the same way.
-        registForm.Show();
+        this.ShowScreen(registForm);
       }
       catch (Exception ex)
       {
@@ -115,7 +146,7 @@
       try
       {
         SummaryRegisterForm summaryRegisterForm = new SummaryRegisterForm();
-        summaryRegisterForm.Show();
+        this.ShowScreen(summaryRegisterForm);
       }
       catch (Exception ex)
       {
@@ -138,7 +169,7 @@
       try
       {
         ProgressForm progressForm = new ProgressForm();
-        progressForm.Show();
+        this.ShowScreen(progressForm);
       }
       catch (Exception ex)
       {
@@ -161,7 +192,7 @@
       try
       {
         SummaryForm summaryForm = new SummaryForm();
-        summaryForm.Show();
+        this.ShowScreen(summaryForm);
       }
       catch (Exception ex)
       {
@@ -183,8 +214,9 @@
     {
       try
       {
-        // Close runs FormClosing, so going back ends the whole thread's message loop, not only
-        // this window.
+        // Close runs FormClosing, so going back first closes the screens opened from this menu
+        // and then ends the whole thread's message loop, not only this window. A screen that
+        // refuses to close keeps the menu open.
         this.Close();
       }
       catch (Exception ex)
